The tests check a collection Load only after records have been added. Nothing checks that a Load agrees with the single-record writes. After an Update, a Delete, a refused duplicate Add or a refused Update, a collection keyed on the same record could still show a stale, missing or doubled row, and no test would catch it. Nothing checks either that a collection keyed on a record that does not exist comes back empty, or that reloading under a changed key drops the records loaded before. These cases should be covered, so that a record and its collection cannot drift apart unnoticed.

Four of the tests here check what a single record writes by reading a fresh `new IDEU { IDEUKey = n }` back. That is how the duplicate, update and delete tests prove their effect. The collection gets a test of its own, but that test and the serialization test only load rows that were just added with `Stored`. So the collection is proven to see Add and nothing else. If a collection Load read from somewhere the record writes do not reach, these tests would never notice. That could be a cached snapshot, or rows never cleared on Delete.

The gap matters because a collection keyed on a single IDEUKey is the second way to reach the same row. The update test checks that `new IDEU { IDEUKey = 103 }.REGNO` is equal to "after". But the row a collection keyed on 103 would return is never looked at. The delete test shows that REGNO falls back to "" for key 105 after Delete. That tells us the record lookup finds nothing. It does not tell us a collection finds nothing.

I will add a small private helper next to `Stored`. It builds an `IDEUCollection` with the given key, calls `Load`, and returns the children as a `List<IDEU>` through `Cast<IDEU>().ToList()`, the same way the existing collection test reads them. With it, each record test can state its collection view in one line: `Assert.Single(Loaded(103))` or `Assert.Empty(Loaded(105))`. The other choice is to write the three collection lines into every test, which would bury the point of each check. Like `Stored`, the helper is private and static, so the test class shows nothing new to the outside.

The helper does not assert on the `Result` of `Load`. The existing collection test checks `IsSuccess` only for a key whose row exists, and calls `all.Load()` without looking at the result. Whether a Load that matches no rows reports success or failure is probably a choice of the data layer, and these tests should not rest on it. They only claim that no stale children are left behind. If Load refuses an empty match and leaves the collection empty, the assertion still holds. If it left old rows in place, the assertion would catch it.

In the duplicate test, the row stored first is "first", and a second Add with key 102 and "second" is refused. I will check that a collection keyed on 102 holds exactly one record and that its REGNO is "first". A single-record read would hide a doubled row, because it only ever returns one. `Assert.Single` on the loaded list catches that case, and the REGNO check catches an overwrite.

In the update test, right after the single-record read of "after", the collection keyed on 103 must also give one record with REGNO "after". Today that value is unchecked. With the new line, a Load that returned "before" would fail. The same test also tries to update key 104, which was never added, and asserts that the Update fails. I will add that a collection keyed on 104 is empty, so a failing Update cannot have quietly inserted the row as an upsert would.

The delete test already calls Delete twice, and the second call fails. After that I will assert that a collection keyed on 105 loads nothing. For 105 the record read gives REGNO "" today. Under the new check, the collection list must have length zero.

The existing collection test already checks that loading twice does not append duplicates. It does not check that a Load under a different key replaces the children. A new test covers this on a single instance. It stores 304, loads a collection keyed on 304 and expects one record with REGNO "R-304". It then sets `IDEUKey` to 305, which no test adds, and loads again; the collection must be empty. Then it goes back to 304 and expects the record once. Last, it deletes 304 through the stored instance and reloads, and the collection must be empty. A Load that only added children, or that cached per instance, would fail one of these steps. Setting `IDEUKey` on an existing collection is allowed, since the object initializers already set it.

The keys need care because, as the class comment says, the in-memory tables are shared by the process. The keys 101 to 106, 301, 302 and 401 to 403 are taken. The new test uses 304 and 305. The 104 check in the update test is safe only because no test ever adds 104. The same is true of 305. Deleting 304 at the end touches no other test's row. The test that loads every key runs before or after this one, never at the same time, since xUnit runs the tests of one class one at a time, so it never sees 304. It checks only order, the count of 301 and the presence of 302, so a passing 304 does not affect it.

Nothing existing is loosened. Every current assertion stays word for word, and the new lines only add checks after them. The helper uses only calls the file already makes on `IDEUCollection` and LINQ, so no new import is needed. The new test's name follows the file's pattern of stating the behaviour in the name.

@@ -24,6 +24,17 @@
 			return ideu;
 		}
 
+		/// <summary>
+		/// Loads a collection keyed on <paramref name="key"/> and returns its records. The Load
+		/// result is not checked, as a key without rows may be reported either way.
+		/// </summary>
+		private static List<IDEU> Loaded(int key)
+		{
+			IDEUCollection collection = new IDEUCollection { IDEUKey = key };
+			collection.Load();
+			return collection.Cast<IDEU>().ToList();
+		}
+
 		[Fact]
 		public void AddedRecordIsReadBackByKey()
 		{
@@ -60,6 +71,9 @@
 			Assert.False(result.IsSuccess);
 			// The refused duplicate must not overwrite the row stored first.
 			Assert.Equal("first", new IDEU { IDEUKey = 102 }.REGNO);
+			// A collection keyed on 102 sees the one stored row, neither doubled nor overwritten.
+			IDEU stored = Assert.Single(Loaded(102));
+			Assert.Equal("first", stored.REGNO);
 		}
 
 		[Fact]
@@ -72,9 +86,13 @@
 
 			Assert.True(ideu.Update().IsSuccess);
 			Assert.Equal("after", new IDEU { IDEUKey = 103 }.REGNO);
+			// A collection Load reads the updated row too.
+			Assert.Equal("after", Assert.Single(Loaded(103)).REGNO);
 
 			// Update of a key that was never added fails.
 			Assert.False(new IDEU { IDEUKey = 104, REGNO = "not stored" }.Update().IsSuccess);
+			// The failed Update must not have stored the row either.
+			Assert.Empty(Loaded(104));
 		}
 
 		[Fact]
@@ -87,6 +105,8 @@
 			Assert.Equal("", new IDEU { IDEUKey = 105 }.REGNO);
 			// The row is already gone, so a second Delete fails.
 			Assert.False(ideu.Delete().IsSuccess);
+			// A collection keyed on the deleted key loads nothing either.
+			Assert.Empty(Loaded(105));
 		}
 
 		[Fact]
@@ -137,6 +157,31 @@
 			Assert.Contains(302, keys);
 		}
 
+		[Fact]
+		public void CollectionReloadFollowsKeyAndDeletes()
+		{
+			IDEU ideu = Stored(304, "R-304");
+
+			IDEUCollection collection = new IDEUCollection { IDEUKey = 304 };
+			collection.Load();
+			Assert.Equal("R-304", Assert.IsType<IDEU>(Assert.Single(collection)).REGNO);
+
+			// 305 is never added, so a Load under it must drop the 304 record rather than keep it.
+			collection.IDEUKey = 305;
+			collection.Load();
+			Assert.Empty(collection);
+
+			// Back under 304 the record returns, once.
+			collection.IDEUKey = 304;
+			collection.Load();
+			Assert.Equal(304, Assert.IsType<IDEU>(Assert.Single(collection)).IDEUKey);
+
+			// Once the row is deleted, a reload leaves the collection empty.
+			Assert.True(ideu.Delete().IsSuccess);
+			collection.Load();
+			Assert.Empty(collection);
+		}
+
 		private static T RoundTrip<T>(T value)
 		{
 			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
